Each time one of the five tree views in the main window gets a new list, the whole tree springs open again. Any level or group that the user had collapsed is expanded, so people who fold away what they do not need must do it again after every refresh. Please make the trees keep collapsed levels and groups collapsed when their lists are replaced, including when a group is absent from one list and returns in a later one. The first time a tree is filled it should still open completely, and anything never collapsed should still appear open.

All five tree setters end the same way: after the foreach has placed the nodes, they call ExpandAll on their tree. Four of them begin by clearing the whole tree, and CursosMateriasReporte clears only the children of TreeReporte.Nodes[0].Nodes[0]. Nothing between the two steps looks at how the tree stood before, so every assignment discards whatever the user had folded.

The cause has two halves. Clearing the nodes throws away the TreeNode objects, and the expanded state lives on those objects. ExpandAll then opens everything without exception. Removing ExpandAll alone would not help, because freshly created nodes start collapsed and the trees would come back shut. The state has to be read before the clear and consulted after the fill.

Since the TreeNode instances do not survive, I need an identity that does. The nodes already carry a Name, and the setters look nodes up through it, for example in TreeEstudiante.Nodes[curso.nivel.abreviatura]. I use the chain of Names from the root down to the node as its path, because the same child Name can occur under two different levels. The Names are joined with a line feed, which I do not expect to find in an abbreviation or an id. The string indexer of TreeNodeCollection ignores case, so the set of paths ignores it too.

I put this into a small private nested class, TreeExpansion, with one instance per tree. Capture runs before the clear and Apply runs where ExpandAll stands today. The alternative is to write the walk into each setter, which would mean five copies of a recursive loop. A single dictionary keyed by tree would also work, but five readonly fields are simpler to follow and need no lookup.

Capture records collapsed nodes rather than expanded ones. That direction matters for entries that are new in the incoming list: a group never seen before is not in the set, so Apply opens it, just as ExpandAll does now. Recording expanded nodes would leave every new group shut, and the user would have to notice it and open it by hand.

Only nodes with children are recorded. A leaf has nothing to show or hide, and it can report IsExpanded as false simply because there is nothing to expand. If leaves went into the set, a node that is empty today and gains children in the next list would come back collapsed although nobody folded it. The check on node.Nodes.Count prevents that.

The first fill needs care because of TreeReporte. Its root and first child exist before CursosMateriasReporte is ever assigned, and they probably start collapsed. Reading them as a user's choice would leave the report tree shut at first display, whereas ExpandAll opens it today. So Capture reads the nodes only if an earlier Apply has finished. With an empty set, Apply calls Expand on every node, which gives the same fully open tree as ExpandAll.

The same flag covers a fill that stops halfway. A null list still throws at the foreach after the clear, and an exception inside the loop can leave some nodes in place that were never expanded. Capture resets the flag to false, and only Apply sets it again. The next assignment therefore does not take those half-built nodes for collapsed ones, and it falls back on the paths remembered before the failure.

The set outlives a single rebuild. Capture adds the path of a collapsed node and removes the path of an expanded one, but it does not touch paths of nodes that are absent from the tree. If a level is missing from one list and returns in the next, it comes back as the user left it. The cost is a few strings per group ever folded, which is small for trees of this kind.

Take TreeCentralizador holding two roots named P and S, each with courses, where the user has collapsed P. At present, assigning the list again clears both roots, rebuilds them, and ExpandAll opens both. With TreeExpansion, Capture sees that P has children and is not expanded, so the set holds P; S is expanded, so it is not in the set. After the rebuild Apply skips Expand for P, which stays shut as a new node does, and calls Expand for S.

Nested groups work independently. Suppose a registration tree has a root I with a group named 12-MAT, and the user collapses only that group. The stored path is I, a line feed and 12-MAT, so a group called 12-MAT under another root is unaffected. If the root is collapsed as well, Apply still descends into it and expands its other groups, so reopening the root shows each group as it was. This is why I expand selectively instead of calling ExpandAll and then Collapse: the parameterless Collapse would also fold the children.

In TreeReporte the root and first child are reused rather than recreated, and the same walk suits them. If the user folded the first child, it is recorded before its children are cleared, and Apply leaves it alone afterwards. Because those existing nodes are defined elsewhere, I cannot assume that each of them has a Name, so an unnamed node is identified by its Index among its siblings. Without that, two unnamed siblings would share one path and overwrite each other's state.

I deliberately leave the selection alone. Setting the selected node raises the selection events, and handlers attached to those trees would probably start loading data that nobody asked for. The constructor and the setters' types do not change either, so code that builds MainView from a service provider and a path, then sets ModuleHandler, is unaffected. The comment in CursosMateriasRegistro saying that all levels and groups open fully stops being true and has to be reworded, as does the one about ExpandAll in CursosMateriasReporte.

A test should pin down several behaviours. A first fill opens every node, including the existing root of TreeReporte. Collapsing one group and assigning the same list keeps that group shut and the others open. Assigning a list without the group, and then one with it, brings it back shut. Reopening the group before a further assignment keeps it open, and a null list between two good ones does not make any open group come back collapsed.

@@ -5,7 +5,8 @@
  * import and export quick-access buttons with the subject command. It then either runs the access
  * list or passes false to every button-state method, depending on whether a path was supplied.
  * Each tree setter rebuilds its tree, grouping by level abbreviation and finding or creating
- * parents through node Name keys, so a repeated key reuses one node.
+ * parents through node Name keys, so a repeated key reuses one node. Groups that were collapsed
+ * before a rebuild are left collapsed after it; everything else is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         /// course for that course's label.
         /// </summary>
         private readonly ICursoMateriaRepository _cursoMateriaData;
+
+        /// <summary>
+        /// Collapsed groups of each tree, one instance per tree so that equal node names in two
+        /// trees do not affect each other. Every tree setter captures the state before it clears
+        /// nodes and applies it once the new nodes are in place.
+        /// </summary>
+        private readonly TreeExpansion _registroExpansion = new TreeExpansion();
+        private readonly TreeExpansion _asistenciaExpansion = new TreeExpansion();
+        private readonly TreeExpansion _estudianteExpansion = new TreeExpansion();
+        private readonly TreeExpansion _centralizadorExpansion = new TreeExpansion();
+        private readonly TreeExpansion _reporteExpansion = new TreeExpansion();
 
         /// <summary>
         /// Callback slots, one per view contract; each starts null as a field default until a
@@ -371,8 +383,12 @@
         {
             set
             {
-                // Clearing first means each assignment replaces the whole tree, so nodes from an
-                // earlier list never remain.
+                // The collapsed groups have to be read before the clear, because the state is
+                // lost together with the nodes.
+                _registroExpansion.Capture(Tree.Nodes);
+
+                // Clearing before the loop means each assignment replaces the whole tree, so nodes
+                // from an earlier list never remain.
                 Tree.Nodes.Clear();
 
                 foreach (var cursomateria in value)
@@ -521,9 +537,9 @@
                     }
                 }
 
-                // Expanding runs once after every node is in place, so all levels and groups open
-                // fully.
-                Tree.ExpandAll();
+                // Expanding runs once after every node is in place. All levels and groups open,
+                // except those that were collapsed before the rebuild.
+                _registroExpansion.Apply(Tree.Nodes);
                 
             }
         }
@@ -538,8 +554,10 @@
         {
             set
             {
-                // Clearing first makes each assignment a full replacement; a null list throws at
-                // the foreach after the clear.
+                _asistenciaExpansion.Capture(TreeAsistencia.Nodes);
+
+                // Clearing before the loop makes each assignment a full replacement; a null list
+                // throws at the foreach after the clear.
                 TreeAsistencia.Nodes.Clear();
 
                 foreach (var cursomateria in value)
@@ -642,7 +660,7 @@
                     
 
                 }
-                TreeAsistencia.ExpandAll();
+                _asistenciaExpansion.Apply(TreeAsistencia.Nodes);
             }
         }
 
@@ -655,6 +673,7 @@
         {
             set
             {
+                _estudianteExpansion.Capture(TreeEstudiante.Nodes);
                 TreeEstudiante.Nodes.Clear();
                 foreach (var curso in value)
                 {
@@ -690,7 +709,7 @@
                         TreeEstudiante.Nodes[curso.nivel.abreviatura].Nodes.Add(NodeCurso);
                     }
                 }
-                TreeEstudiante.ExpandAll();
+                _estudianteExpansion.Apply(TreeEstudiante.Nodes);
             }
         }
 
@@ -702,6 +721,7 @@
         {
             set
             {
+                _centralizadorExpansion.Capture(TreeCentralizador.Nodes);
                 TreeCentralizador.Nodes.Clear();
                 foreach (var curso in value)
                 {
@@ -734,7 +754,7 @@
                         TreeCentralizador.Nodes[curso.nivel.abreviatura].Nodes.Add(NodeCurso);
                     }
                 }
-                TreeCentralizador.ExpandAll();
+                _centralizadorExpansion.Apply(TreeCentralizador.Nodes);
             }
         }
 
@@ -747,6 +767,9 @@
         {
             set
             {
+                // The whole tree is captured, not just the part that is rebuilt, because the
+                // expansion at the end also covers the nodes that stay.
+                _reporteExpansion.Capture(TreeReporte.Nodes);
                 TreeReporte.Nodes[0].Nodes[0].Nodes.Clear();
                 foreach (var nivel in value)
                 {
@@ -764,9 +787,112 @@
                         TreeReporte.Nodes[0].Nodes[0].Nodes.Add(NodeNivel);
                     }
                 }
-                // ExpandAll opens the root and first child that already exist, as well as the
-                // newly added level nodes.
-                TreeReporte.ExpandAll();
+                // The first fill opens the root and first child that already exist, as well as
+                // the newly added level nodes; later fills leave collapsed nodes as they are.
+                _reporteExpansion.Apply(TreeReporte.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which groups of one tree are collapsed, so that they can be left collapsed
+        /// when the tree is rebuilt. Nodes are identified by the Names on the way down from the
+        /// root, because the TreeNode objects themselves do not survive a rebuild.
+        /// </summary>
+        private sealed class TreeExpansion
+        {
+            /// <summary>
+            /// Joins the Names of a path; a line feed is not expected inside a node Name.
+            /// </summary>
+            private const char PathSeparator = '\n';
+
+            /// <summary>
+            /// Paths of the collapsed groups. They compare without regard to case, like the string
+            /// indexer of TreeNodeCollection. A path stays here while its group is missing from
+            /// the tree, so a group that returns in a later list is still collapsed.
+            /// </summary>
+            private readonly HashSet<string> _collapsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True only between a finished Apply and the next Capture. Before the first fill, and
+            /// after a fill that was cut short by an exception, the nodes in the tree were never
+            /// expanded and say nothing about what the user collapsed.
+            /// </summary>
+            private bool _applied;
+
+            /// <summary>
+            /// Updates the remembered paths from the nodes now in the tree. Must be called before
+            /// any node is removed.
+            /// </summary>
+            public void Capture(TreeNodeCollection nodes)
+            {
+                if (_applied)
+                {
+                    CaptureNodes(nodes, null);
+                }
+
+                _applied = false;
+            }
+
+            /// <summary>
+            /// Expands every node except the remembered ones. With nothing remembered, as on the
+            /// first fill, the whole tree opens.
+            /// </summary>
+            public void Apply(TreeNodeCollection nodes)
+            {
+                ApplyNodes(nodes, null);
+                _applied = true;
+            }
+
+            private void CaptureNodes(TreeNodeCollection nodes, string parentPath)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    // A node without children cannot be collapsed by the user, so its state is
+                    // not recorded.
+                    if (node.Nodes.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var path = GetPath(parentPath, node);
+
+                    if (node.IsExpanded)
+                    {
+                        _collapsed.Remove(path);
+                    }
+                    else
+                    {
+                        _collapsed.Add(path);
+                    }
+
+                    CaptureNodes(node.Nodes, path);
+                }
+            }
+
+            private void ApplyNodes(TreeNodeCollection nodes, string parentPath)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    var path = GetPath(parentPath, node);
+
+                    if (!_collapsed.Contains(path))
+                    {
+                        node.Expand();
+                    }
+
+                    // Children of a collapsed node are visited too, so they show their own state
+                    // when the user opens the parent again.
+                    ApplyNodes(node.Nodes, path);
+                }
+            }
+
+            private static string GetPath(string parentPath, TreeNode node)
+            {
+                // Nodes without a Name fall back to their position, which keeps unnamed siblings
+                // apart.
+                var key = string.IsNullOrEmpty(node.Name) ? "#" + node.Index : node.Name;
+
+                return parentPath == null ? key : parentPath + PathSeparator + key;
             }
         }
     }
